The offline check-in rules use fixed time windows. A new check-in is let through once the last one is more than 10 hours old. A repeated check-in at the same studio is refused for 4 hours. A visit shorter than 5 minutes counts as no visit, and a check-out is refused during the first 5 minutes after a check-in. Studios with other opening hours or house rules cannot change any of this. These three windows should be adjustable per logger instance. The current values stay the defaults, so nothing changes unless someone sets them, and negative windows should be rejected.

The three check methods, IsCheckInAllowed, IsCheckIn and IsCheckinValid, each test LastAuthorization against a literal time span. IsCheckInAllowed builds `tenHoursAgo` from `DateTime.Now.AddHours(-10)`. It returns true when the last check-in is older than that, or when `(LastCheckOut - LastCheckIn).TotalMinutes < 5`. IsCheckIn returns false only when the studio matches, the check-in is not before the check-out, and the check-in is not earlier than `DateTime.Now.AddHours(-4)`. IsCheckinValid returns false while `LastCheckIn.AddMinutes(5)` is still in the future. These numbers are the whole timing policy of offline check-ins, and a caller can only replace them by editing this class.

I want one setting per rule, held by the logger and read by the checks. The 10-hour rule and the 4-hour rule mean different things, so each gets its own option. The two 5-minute tests describe one idea from two sides, a minimum stay. IsCheckInAllowed treats a check-out within that time as no visit, so the member may check in again. IsCheckinValid refuses a check-out before that time has passed. If the two values could drift apart, a check-out could be refused while the same short span still counts as no visit. So I give them one shared value. That leaves three double properties: RecheckInHours, StudioCheckInHours and MinimumStayMinutes. They default to 10, 4 and 5, with private backing fields. I write them in the explicit get/set style of the two properties already there and place them right after LastAuthorization.

I considered reading these values from the registry, the way the constructor reads CSPath. That would fix them per machine at construction, and the registry value names would become a new stored setting that others then depend on. Public properties are smaller and let the service set them from any source later. A double fits because AddHours, AddMinutes and TotalMinutes all work in double, so no casts are needed.

A negative window would turn the tests inside out. A negative RecheckInHours makes `DateTime.Now.AddHours(-RecheckInHours)` a future time, so every check-in would pass the first test. A negative minimum stay would make IsCheckinValid true right away. The setters therefore throw ArgumentOutOfRangeException for values below zero. Zero stays allowed: a zero minimum stay removes the wait after a check-in, and a zero StudioCheckInHours lets a repeated check-in through once it is even slightly in the past. Nothing else in the class changes. The existing callers never touch the new properties, so each call behaves exactly as today.

Comments that quote the old numbers must stay true. The IsCheckIn summary says "within the last four hours" and now names StudioCheckInHours with four as the default. The IsCheckinValid comment keeps its 10:00/10:05 example, marked as the default case. I rename `tenHoursAgo` to `recheckInLimit`, because the name would be wrong for any other value. The comment about a negative span in IsCheckInAllowed stays correct as it is.

Example one. LastCheckIn was 6 hours ago and LastCheckOut 3 hours ago. Today IsCheckInAllowed returns false: the check-in is not older than 10 hours, and the span of 180 minutes is not under 5. With the defaults the result is the same. With RecheckInHours set to 5, the check-in 6 hours ago lies before the 5-hour limit, and the method returns true.

Example two. Same studio, LastCheckIn 3 hours ago, LastCheckOut before that. Today IsCheckIn returns false, because 3 hours lies within 4. With StudioCheckInHours set to 2, the check-in lies before the 2-hour limit, and the method returns true.

Probably one follow-up is needed outside this class. The service builds its refusal message with `LastCheckIn.AddHours(10)`, so that text will be wrong once someone changes RecheckInHours. It should read the property instead, and that still has to be checked there. Tests should pin down three things. Default results must equal today's for boundary cases around 10 hours, 4 hours and 5 minutes. Each changed value must move only its own rule, and MinimumStayMinutes must move both 5-minute tests together. Every setter must reject a negative value and accept zero.

@@ -125,6 +125,61 @@
             set
             {
                 this.lastAuthorization = value;
+            }
+        }
+
+        private double recheckInHours = 10;
+        private double studioCheckInHours = 4;
+        private double minimumStayMinutes = 5;
+
+        /// <summary>
+        /// Hours after the last check-in from which IsCheckInAllowed lets a new check-in through.
+        /// Defaults to 10; negative values are rejected.
+        /// </summary>
+        public double RecheckInHours
+        {
+            get
+            {
+                return this.recheckInHours;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.recheckInHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Hours during which IsCheckIn treats an open check-in at the same studio as still
+        /// running. Defaults to 4; negative values are rejected.
+        /// </summary>
+        public double StudioCheckInHours
+        {
+            get
+            {
+                return this.studioCheckInHours;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.studioCheckInHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes a visit must last. A shorter visit counts as none in IsCheckInAllowed, and
+        /// IsCheckinValid is false until it has passed. Defaults to 5; negative values are rejected.
+        /// </summary>
+        public double MinimumStayMinutes
+        {
+            get
+            {
+                return this.minimumStayMinutes;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.minimumStayMinutes = value;
             }
         }
 
@@ -206,16 +261,16 @@
         {
             try
             {
-                DateTime tenHoursAgo = DateTime.Now.AddHours(-10);
-
-                if (LastAuthorization.LastCheckIn < tenHoursAgo)
+                DateTime recheckInLimit = DateTime.Now.AddHours(-RecheckInHours);
+
+                if (LastAuthorization.LastCheckIn < recheckInLimit)
                 {
                     return true;
                 }
 
                 // True also for any check-out earlier than the check-in, since the span is then
                 // negative. For example, check-in 9:00 and check-out 8:00 give -60 minutes.
-                if ((LastAuthorization.LastCheckOut - LastAuthorization.LastCheckIn).TotalMinutes < 5)
+                if ((LastAuthorization.LastCheckOut - LastAuthorization.LastCheckIn).TotalMinutes < MinimumStayMinutes)
                 {
                     return true;
                 }
@@ -230,8 +285,9 @@
 
         /// <summary>
         /// Returns false only when all three hold: the studio equals CheckedInStudio, the last
-        /// check-in is not before the last check-out, and that check-in lies within the last four
-        /// hours. There is no catch here, so exceptions reach the caller.
+        /// check-in is not before the last check-out, and that check-in lies within the last
+        /// StudioCheckInHours hours (four by default). There is no catch here, so exceptions reach
+        /// the caller.
         /// </summary>
         public bool IsCheckIn(string studioid)
         {
@@ -245,7 +301,7 @@
                 return true;
             }
 
-            if (LastAuthorization.LastCheckIn < DateTime.Now.AddHours(-4))
+            if (LastAuthorization.LastCheckIn < DateTime.Now.AddHours(-StudioCheckInHours))
             {
                 return true;
             }
@@ -255,9 +311,9 @@
 
         public bool IsCheckinValid()
         {
-            // False during the five minutes after the last check-in and true afterwards; a
-            // check-in at 10:00 is valid again just after 10:05.
-            if (LastAuthorization.LastCheckIn.AddMinutes(5) > DateTime.Now)
+            // False during the MinimumStayMinutes after the last check-in and true afterwards; with
+            // the default of five, a check-in at 10:00 is valid again just after 10:05.
+            if (LastAuthorization.LastCheckIn.AddMinutes(MinimumStayMinutes) > DateTime.Now)
             {
                 return false;
             }
